On some database types the Flaechenverzeichnis report settings are probably never found. `FlVerzeichnis` is put through the same database-conform conversion as real table and column names. The report settings lookup, however, compares it as a plain value against the stored table name column. If the conversion changes the text (for example its case), the filter no longer matches the stored entry, and the report runs without its settings. The report key should come back exactly as registered, whatever the database type. The actual table and column names should stay conformed as they are today.

Every property in the class returns `TableNameUtils.MakeDatabaseConform` applied to a literal, and the class summary describes all of them as database-conform table and column names. For almost all of them that is right. The sources use them as identifiers. They are wrapped in `ConstructTableName`, passed to `GetSchemaForName`, or handed to `LeftJoin` and `LeftJoinForeignTable` as join columns. Those places need whatever spelling the target database expects, and the conversion provides it.

`FlVerzeichnis` is different. Its only use is in the report settings provider, where it is the right-hand side of a `.Where(_g5SettingsConstants.TableNameColumn, ...)`. There it is not an identifier at all. It is a value compared against the contents of a column. It also never goes through `ConstructTableName`, so it carries no topic prefix. That strongly suggests the settings row stores a logical report name rather than a physical, database-conform table name. A stored physical name would almost certainly include the prefix. So the value probably has to match the stored text character for character.

That is where the bug comes from. `MakeDatabaseConform` exists to adapt identifiers to a database. It probably changes case for at least some database types, and may change separators too. On those types, `FlVerzeichnis` turns into something like `flverzeichnis` or `FLVERZEICHNIS`. String comparison of column values is case-sensitive on several common databases, so the filter looks for text that was never stored, and the settings query comes back empty. Where the conversion leaves the name unchanged, everything works, which is why this only shows up for some database types. Take a database where the conversion lowercases. Today the lookup value is `flverzeichnis`. After the fix it is `FlVerzeichnis` on that database and on every other one.

I see two ways to fix it. One is to keep conforming the value and change the settings query so it compares case-insensitively or conforms the stored side. That would be a change outside this class, and it would also change the meaning of a query over stored settings data. The other is to treat the report key as what it is, a fixed value, and return it as written. I prefer the second. It keeps the correction where the wrong classification lives, and it leaves the settings data and the query's semantics untouched. The property name `FlVerzeichnis` stays, so the settings provider compiles unchanged and simply gets the unconverted key. I also considered dropping the conversion from more properties, but every other name the sources use here is used as an identifier, and the rest (such as `Plan`, `LFP` or `Art`) are not used in the code shown, so they keep going through `MakeDatabaseConform`.

The literal moves into a private constant with a short comment saying it is the key stored in the settings' table name column. The property then returns that constant. A private constant adds no new public surface, but it gives the value a documented home, separate from the identifiers. The class summary currently claims that everything here is database-conform, and the comment on the first property claims that the properties each call `MakeDatabaseConform` on every access. Both statements become false for this one property. So the summary now names the report key as data that is deliberately left unconformed, and the property-level comment excludes `FlVerzeichnis` from the "every property" statement. The remark that nothing is cached still holds for the conformed names, so it stays.

There are edge cases to settle. It still has to be checked that the settings rows really hold `FlVerzeichnis` exactly as written. If some installation stored a conformed spelling instead, that data would need aligning. `TopicPrefix` is also returned unchanged in form by the sources. It is probably combined into physical table names, so it is an identifier and keeps its conversion. No other property in the class is compared as a value anywhere I know of.

A test should construct `FlaechenverzeichnisConstants` for each `DatabaseType` and assert that `FlVerzeichnis` equals `FlVerzeichnis` every time. For contrast, it should assert that `Grundstueck` still equals whatever `MakeDatabaseConform("Grundstueck")` yields for that type. That pins down both halves: the report key is exempt, and the identifiers are not.

@@ -4,16 +4,24 @@
 {
     /// <summary>
     /// Database-conform table and column names for the Flaechenverzeichnis model, resolved for the
-    /// database type given at construction.
+    /// database type given at construction, plus the report key under which the Flaechenverzeichnis
+    /// is registered in the report settings. The report key is data, not an identifier, and is
+    /// therefore not made database-conform.
     /// </summary>
     public class FlaechenverzeichnisConstants : ConstantsBase
     {
+        /// <summary>
+        /// Report key as stored in the table name column of the report settings.
+        /// </summary>
+        private const string FlVerzeichnisReportKey = "FlVerzeichnis";
+
         public FlaechenverzeichnisConstants(DatabaseType databaseType) : base(databaseType)
         {
         }
 
         /// <summary>
-        /// Every property calls MakeDatabaseConform again on each access; nothing is cached.
+        /// Every table and column name property calls MakeDatabaseConform again on each access;
+        /// nothing is cached. FlVerzeichnis is the exception and returns the report key as written.
         /// </summary>
         public string TopicPrefix => TableNameUtils.MakeDatabaseConform("Reg");
         public string Grundstueck => TableNameUtils.MakeDatabaseConform("Grundstueck");
@@ -42,7 +50,11 @@
         public string LFP => TableNameUtils.MakeDatabaseConform("LFP");
         public string Anmerkung => TableNameUtils.MakeDatabaseConform("Anmerkung");
         public string Bemerkungen => TableNameUtils.MakeDatabaseConform("Bemerkungen");
-        public string FlVerzeichnis => TableNameUtils.MakeDatabaseConform("FlVerzeichnis");
+        /// <summary>
+        /// Report key compared as a value against the table name column of the report settings, so it
+        /// must match the stored text exactly and is returned as written for every database type.
+        /// </summary>
+        public string FlVerzeichnis => FlVerzeichnisReportKey;
         public string Mutation => TableNameUtils.MakeDatabaseConform("Mutation");
         public string GrundstueckRef => TableNameUtils.MakeDatabaseConform("GrundstueckRef");
         public string PlanRef => TableNameUtils.MakeDatabaseConform("PlanRef");
